The multi-select drop-down can be filled from a table, but it always starts with nothing checked. The single-choice drop-downs can preselect an item, yet there is no matching way to start with some options already ticked. A form that shows a saved record, or locks typing, then cannot present the stored selection. Callers should be able to say which options begin checked, and every existing call should behave as it does now.

InitCheckedComboBoxEdit clears the items and adds the first column of each row with `Items.Add(row[0].ToString())`. It then sets TextEditStyle from canEdit. Each item is therefore added unchecked. The single-choice overloads accept an `index` and select that item when it is in range, but this method has no initial-state parameter at all. When canEdit is false, TextEditStyle becomes DisableTextEditor and the user can only tick items. A form that loads an existing record then has no way, through this helper, to show which payment types were chosen before.

An index does not suit a multi-select box, because several items may be checked at once and the caller usually holds the stored values rather than positions. I want an optional array of item texts, defaulting to null, placed at the end of the signature. The existing calls pass three or four arguments and so compile unchanged. Inside the row loop, each text is compared with the array using `Array.IndexOf`, and the item is added through the `Add(value, isChecked)` overload of the item collection. I choose this over a later call that sets an edit value string. That approach would depend on the box's separator and on parsing text. Matching exact item texts keeps the rule the same as the rows the method itself adds. `Array` needs `using System;`, which the file does not have yet.

Ticking items while adding them probably does not update the text the editor displays. So when an array is given, I call `RefreshEditValue` after the items and style are set, and the shown value then matches the checks. When the array is null, that call is skipped. Passing false to the overload is the same as the plain `Add`, so callers that pass nothing see exactly what they see today.

Edge cases follow the single-choice rule that an out-of-range index is skipped silently. A requested text that no row contains simply checks nothing, with no exception. Matching is exact and case-sensitive, because `Array.IndexOf` uses the strings' default equality. If the table holds the same value twice, both copies get checked. An empty array checks nothing but still refreshes the edit value, which then reflects the empty state. A test should fill the box from a table with known rows, pass a subset plus one unknown text, and assert three things: only the matching items have CheckState checked, the unknown text is ignored, and a call with no array leaves every item unchecked.

Take a payment table whose rows are "Cash", "Card" and "Cheque". With `checkedItems` set to { "Card", "Wire" }, the current code cannot express the request at all, and all three items start unchecked. Under the new lines, "Card" is added checked, "Cash" and "Cheque" are added unchecked, "Wire" is ignored, and the edit value is refreshed from the single checked item. A call such as `InitCheckedComboBoxEdit(cbbPaytype, "tb_Paytype", "Content", false)` keeps producing three unchecked items, as it does now.

@@ -5,6 +5,7 @@
  * returned row becomes one item. The single-box overload reuses the array overload with the
  * Content column.
  */
+using System;
 using System.Data;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -75,18 +76,29 @@
         /// <param name="table">表名</param>
         /// <param name="field">字段名</param>
         /// <param name="canEdit">能否手工输入；否则只能勾选</param>
-        public static void InitCheckedComboBoxEdit(CheckedComboBoxEdit cbb, string table, string field, bool canEdit = true)
+        /// <param name="checkedItems">初始勾选的选项文本，null 为不勾选</param>
+        public static void InitCheckedComboBoxEdit(CheckedComboBoxEdit cbb, string table, string field, bool canEdit = true, string[] checkedItems = null)
         {
             using (DataTable dt = GetItems(table, field))
             {
                 cbb.Properties.Items.Clear();
                 foreach (DataRow row in dt.Rows)
                 {
-                    cbb.Properties.Items.Add(row[0].ToString());
+                    string text = row[0].ToString();
+                    // A requested text that no row holds is skipped without error, in the same way
+                    // as an out-of-range index on the single-choice boxes.
+                    bool isChecked = checkedItems != null && Array.IndexOf(checkedItems, text) >= 0;
+                    cbb.Properties.Items.Add(text, isChecked);
                 }
                 // DisableTextEditor leaves the checked items as the only way to set the value,
                 // while Standard lets typed text through.
                 cbb.Properties.TextEditStyle = canEdit ? TextEditStyles.Standard : TextEditStyles.DisableTextEditor;
+                if (checkedItems != null)
+                {
+                    // Checking items as they are added does not update the shown text, so the
+                    // edit value is rebuilt from the checked items.
+                    cbb.RefreshEditValue();
+                }
             }
         }
         #endregion
